Saved runs are read with the number conventions of the device doing the reading, so a slot written under other regional settings is misread. A fuel value of 12,5 can load as 125, and a negative distance or endless number written with a different minus sign can make the whole slot fail to load. Cloud saves move between machines, so this matters. Fuel, distance and every number in the endless string should load to the same value on any device, whichever decimal mark or minus sign was used. Malformed numbers, including fuel with thousands grouping, should throw.

The constructor turns each token into a value by its position, and the numeric ones go through `float.Parse` or `int.Parse` with only the text as argument. Those overloads take their rules from the current culture of the running process. The text in a save does not change when it moves to another device, but the rules applied to it do, so the same slot can mean different things in different places.

Moving between devices is a normal path for this class. `CloudSyncManager` builds a `SaveSlotInstance` from the cloud stats and endless strings, and `CloudConflict` builds one for the local files and one for the cloud files and shows the preview of each. A slot therefore has to be readable on a machine that did not write it. I have not confirmed how the writer formats numbers, but plain string conversion is the probable way, and that follows the writer's culture.

Fuel is the worst case, because it goes wrong silently. The default style of `float.Parse` allows thousands separators and does not check where they fall. With the token "12,5" on a device that uses a comma for grouping, the present line drops the comma and sets `fuel` to 125. The mirror case is just as bad: "12.5" on a device set to German also gives 125, since the point is the grouping mark there. On a French setting the same "12.5" is neither a decimal nor a grouping mark, so the parse throws.

Under the new line both "12,5" and "12.5" become "12.5" before parsing, and the parse uses the invariant culture, so `fuel` is 12.5 everywhere. A whole value such as "40" contains no mark at all and gives 40 before and after.

Whole numbers have a quieter form of the same fault: the minus sign also belongs to the culture. Some cultures use U+2212 where most use the ASCII hyphen, and some right-to-left ones put an invisible direction mark next to the sign. `int.Parse` on a device with the ordinary hyphen rejects "\u22125" with a `FormatException`, and since nothing around these lines catches it, the constructor fails and the whole slot is lost for one character.

That is why distance belongs in this change. The preview line clamps it with `Mathf.Max(0f, distance)`, which only makes sense if a negative distance is expected. With the distance token "\u22125" the present line throws on such a device. The new one stores -5, and the preview then reads "0 miles", the same as for a hyphenated "-5".

The endless string gets the same treatment for all of its numbers. The entries in `EndlessDeaths` probably use -1 to mean that nothing is recorded, which would make negative tokens common there. I could convert only those five, but the landmark distance, environment time, environment, background and music sit in the same switch, and one rule for the whole endless string is easier to trust than a mixture.

The obvious smaller fix is to pass `CultureInfo.InvariantCulture` to the existing calls. On its own that is not enough, and for fuel it would do harm: the invariant culture also treats the comma as a grouping mark, so "12,5" would become 125 even on the device that wrote it and reads it correctly today. Existing saves have to keep loading, so the reader must accept the spellings already in them and not merely pick one.

Another option is to change what gets written, so that new saves always use a point. That would be sensible too, but it belongs to whatever produces these strings, and it would not help saves already on disk or in the cloud. Trying the current culture first and falling back to the invariant one is no good either, because the wrong reading of fuel succeeds, so the fallback would never run.

So I put the spelling rules into one small routine, `NormalizeNumber`, which walks the characters of a token. It drops the direction marks U+200E, U+200F and U+061C, turns U+2212 into a hyphen, turns a comma or U+066B into a point, and copies everything else. Two thin wrappers then parse the result with the invariant culture, one for fuel and one for whole numbers. The normalising is applied only to numeric tokens, never to the full string, because names and descriptions may legitimately contain commas.

The style passed to the fuel parse matters. `NumberStyles.Float` leaves out thousands separators, so a token with two marks, such as "1,234.5", becomes "1.234.5" and throws. Today that text loads as 1234.5 where the comma groups. A lone "1,234" now reads as 1.234. Ordinary float-to-string conversion never inserts grouping, so I do not expect either in a real save, and refusing an ambiguous figure is better than guessing at it.

For whole numbers, `NumberStyles.Integer` is what `int.Parse` already uses by default, so what counts as a whole number stays as it is. "1,5" is refused today and is still refused once the comma has become a point, and an empty token still throws. The constructor's promise that a malformed number makes it fail therefore holds, and its comment only needs a sentence on regional spellings.

I am leaving the neighbouring counts and enum values, such as `scrap`, `rations` and `time`, on plain `int.Parse`. They are digits only as far as I can tell, and ASCII digits parse the same in every culture. If the writer can store a negative in one of those other fields, it would need the same wrapper, and that still has to be checked against the saving code.

A test should run the constructor under several current cultures, at least one with a decimal point, one with a decimal comma and one whose `NegativeSign` is set to U+2212. In each, "12.5" and "12,5" should give a `fuel` of 12.5, and "-5" and "\u22125" should give a `distance` of -5 with "0 miles" in the preview. An endless string with both spellings of -1 among the death entries should fill `EndlessDeaths` with -1, and a fuel token of "1,234.5" should throw.

@@ -6,6 +6,8 @@
  * parsed name, mode, difficulty and distance to build a four-line summary. All state lives in
  * public fields set by the constructor.
  */
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 public class SaveSlotInstance
@@ -138,7 +140,9 @@
 	/// <summary>
 	/// statsString must be non-null, while endlessString may be null or empty for a campaign save.
 	/// A malformed number or boolean makes int.Parse, float.Parse or bool.Parse throw, so
-	/// construction fails instead of yielding a partial slot.
+	/// construction fails instead of yielding a partial slot. Fuel, distance and the endless numbers
+	/// are read the same way on every device, whichever regional decimal mark or minus sign they
+	/// were saved with.
 	/// </summary>
 	public SaveSlotInstance(string statsString, string endlessString)
 	{
@@ -272,8 +276,9 @@
 				players[4].infected = bool.Parse(statsString.Substring(0, fieldEnd));
 				break;
 			case 33:
-				// Fuel is the only fractional token in the stats string.
-				fuel = float.Parse(statsString.Substring(0, fieldEnd));
+				// Fuel is the only fractional token in the stats string, so it is the only one whose
+				// decimal mark depends on the device that wrote the save.
+				fuel = ParseSavedFloat(statsString.Substring(0, fieldEnd));
 				break;
 			case 34:
 				scrap = int.Parse(statsString.Substring(0, fieldEnd));
@@ -315,7 +320,8 @@
 				rations = (eRation)int.Parse(statsString.Substring(0, fieldEnd));
 				break;
 			case 47:
-				distance = int.Parse(statsString.Substring(0, fieldEnd));
+				// Distance can be negative, so its minus sign may be a regional one.
+				distance = ParseSavedInt(statsString.Substring(0, fieldEnd));
 				break;
 			case 48:
 				time = int.Parse(statsString.Substring(0, fieldEnd));
@@ -531,7 +537,7 @@
 				EndlessCity = bool.Parse(endlessString.Substring(0, fieldEnd));
 				break;
 			case 2:
-				EndlessDistanceToLandmark = int.Parse(endlessString.Substring(0, fieldEnd));
+				EndlessDistanceToLandmark = ParseSavedInt(endlessString.Substring(0, fieldEnd));
 				break;
 			// Tokens 3 and 4 are consumed without storing anything, which keeps the death entries
 			// at positions 5 to 9.
@@ -540,31 +546,31 @@
 			case 4:
 				break;
 			case 5:
-				EndlessDeaths[0] = int.Parse(endlessString.Substring(0, fieldEnd));
+				EndlessDeaths[0] = ParseSavedInt(endlessString.Substring(0, fieldEnd));
 				break;
 			case 6:
-				EndlessDeaths[1] = int.Parse(endlessString.Substring(0, fieldEnd));
+				EndlessDeaths[1] = ParseSavedInt(endlessString.Substring(0, fieldEnd));
 				break;
 			case 7:
-				EndlessDeaths[2] = int.Parse(endlessString.Substring(0, fieldEnd));
+				EndlessDeaths[2] = ParseSavedInt(endlessString.Substring(0, fieldEnd));
 				break;
 			case 8:
-				EndlessDeaths[3] = int.Parse(endlessString.Substring(0, fieldEnd));
+				EndlessDeaths[3] = ParseSavedInt(endlessString.Substring(0, fieldEnd));
 				break;
 			case 9:
-				EndlessDeaths[4] = int.Parse(endlessString.Substring(0, fieldEnd));
+				EndlessDeaths[4] = ParseSavedInt(endlessString.Substring(0, fieldEnd));
 				break;
 			case 10:
-				EndlessEnvTime = int.Parse(endlessString.Substring(0, fieldEnd));
+				EndlessEnvTime = ParseSavedInt(endlessString.Substring(0, fieldEnd));
 				break;
 			case 11:
-				EndlessEnvironment = int.Parse(endlessString.Substring(0, fieldEnd));
+				EndlessEnvironment = ParseSavedInt(endlessString.Substring(0, fieldEnd));
 				break;
 			case 12:
-				EndlessBackground = int.Parse(endlessString.Substring(0, fieldEnd));
+				EndlessBackground = ParseSavedInt(endlessString.Substring(0, fieldEnd));
 				break;
 			case 13:
-				EndlessMusic = int.Parse(endlessString.Substring(0, fieldEnd));
+				EndlessMusic = ParseSavedInt(endlessString.Substring(0, fieldEnd));
 				break;
 			case 14:
 				EndlessRadiated = bool.Parse(endlessString.Substring(0, fieldEnd));
@@ -601,4 +607,55 @@
 		}
 		return players[0].playerName + "\n" + ((!Endless) ? "Campaign Mode" : "Endless Mode") + "\n" + difficultyName + "\n" + Mathf.Max(0f, distance) + " miles";
 	}
+
+	/// <summary>
+	/// Reads a fractional token independently of the device's culture, so "12.5" and "12,5" both
+	/// give 12.5. Thousands separators are not accepted: "1,234.5" throws.
+	/// </summary>
+	private static float ParseSavedFloat(string token)
+	{
+		return float.Parse(NormalizeNumber(token), NumberStyles.Float, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Reads a whole-number token independently of the device's culture. A token with a decimal
+	/// mark throws, as it does with a plain int.Parse.
+	/// </summary>
+	private static int ParseSavedInt(string token)
+	{
+		return int.Parse(NormalizeNumber(token), NumberStyles.Integer, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Rewrites the regional spellings of a number to the invariant one. Only for numeric tokens,
+	/// because names and descriptions may contain the same characters.
+	/// </summary>
+	private static string NormalizeNumber(string token)
+	{
+		StringBuilder number = new StringBuilder(token.Length);
+		foreach (char c in token)
+		{
+			switch (c)
+			{
+			// Invisible direction marks that right-to-left cultures place next to the sign.
+			case '\u200E':
+			case '\u200F':
+			case '\u061C':
+				break;
+			// The typographic minus sign some cultures use instead of the hyphen.
+			case '\u2212':
+				number.Append('-');
+				break;
+			// The decimal comma and the Arabic decimal separator.
+			case ',':
+			case '\u066B':
+				number.Append('.');
+				break;
+			default:
+				number.Append(c);
+				break;
+			}
+		}
+		return number.ToString();
+	}
 }
